Scripted runs of the game can only advance time by fixed amounts ("wait 2.5"), so a script has to guess how long a scene load, fade or dialogue takes. Guess too short and the next key press lands on the wrong screen; guess too long and runs are slow. Add a command that keeps the game running until a given piece of on-screen text appears, with a time limit. It should report either how long it took or that the text never showed up. The text should match what "show" prints, and the existing "show" output must stay exactly as it is.

The command loop knows four things: a bare key name, which presses the key and steps two frames; "hold KEY SECONDS"; "wait SECONDS"; and "show". Anything else falls into the default branch. There it fails to parse as a KeyCode and prints "Unknown command: " followed by the word. The only way to let the game make progress beyond single Engine.Step frames is to hand Engine.Run a fixed number of seconds.

That is the weakness. Scripts that drive menus and cutscenes cannot know in advance how many seconds a transition takes. A fixed wait either races the game or wastes time. The thing a script author actually cares about is what the screen says, and Show already reads it: every active TextMeshProUGUI and UnityEngine.UI.Text with non-empty text, with newlines flattened to " / ". So the natural condition to wait on is "some active text contains this string".

The command will be "until TEXT SECONDS". The text may contain spaces, so I take every word between the command and the last word, joined with single spaces, as the wanted text. The last word is the time limit, parsed through the existing Seconds helper so it uses the invariant culture like "wait" does. Fewer than three words gets a usage line, "Usage: until TEXT SECONDS", instead of an index error. Because the line is split with RemoveEmptyEntries, runs of spaces in the script collapse to one. Texts with doubled spaces therefore cannot be matched, which I accept.

Matching must see exactly what Show prints. Otherwise a user copies a line from "show" output and it fails to match. So I move the two text-gathering loops out of Show into one helper that yields each text's transform together with its flattened string, TextMeshPro texts first and then UI texts, in the same order as today. Show then prints "  " + PathOf(transform) + ": " + text from that helper, so its output is character for character unchanged. That includes the "Camera look: Malice (on)" line the story tests assert, which I don't touch at all. The new command searches the same flattened strings. A two-line label "Press\nStart" can be waited for as "Press / Start", just as it appears in "show".

The comparison is a substring search ignoring case (OrdinalIgnoreCase). Key names in this file are already parsed case-insensitively, and a script shouldn't break because a label was restyled to capitals. Ordinal rather than culture-aware keeps it predictable across machines, consistent with the invariant culture used for numbers.

For advancing time I could step frame by frame with Engine.Step and accumulate some frame time. But this file doesn't know how long a step is, while Engine.Run takes seconds directly. So I poll: check the texts, and if the wanted text is missing, run the engine for a short slice of 0.1 seconds, or whatever remains of the limit if that is less. Then add the slice to the time waited. A tenth of a second is fine-grained enough for menus and coarse enough not to make long waits slow. I keep it as a named constant next to the method. The check happens before the first slice, so text already on screen returns at once without advancing the game.

The loop stops on three conditions: the text is seen, the waited time reaches the limit, or Engine.QuitRequested becomes true. The last matters because Main stops reading commands once quit is requested. Running the engine further after the game has asked to quit would be wrong. In the failure cases it prints "Not seen within N s: TEXT". On success it prints "Seen after N s: TEXT". Times are formatted with "0.##" under the invariant culture, so float accumulation noise like 1.2000001 prints as 1.2. A limit of 0 just checks once and never runs the engine.

Two examples. With the title screen showing "PRESS START" after about 1.2 seconds of loading, "until press start 3" today prints "Unknown command: until" and advances nothing. With the change it runs twelve slices of 0.1 and prints "Seen after 1.2 s: press start". If the label never appears, the same command runs slices until 3 seconds have passed and prints "Not seen within 3 s: press start". In both cases the game has advanced exactly as much as the script needed, and never more than the limit. The last slice is clipped to the remainder, so float drift can at most add a vanishingly small extra slice.

The other things that change are the using for System.Collections.Generic, which the helper's IEnumerable return type needs, and the Command doc comment, which lists the accepted commands. That comment would become false without "until TEXT SECONDS". The Show doc comment stays accurate: it still prints the same things in the same order.

A test should pin down four cases. "show" output is unchanged. "until" on text already visible reports "Seen after 0 s" without stepping. A text that never appears reports "Not seen within" with the given limit. A two-word command like "until 3" gives the usage line rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -23,7 +24,7 @@
     }
 
     /// <summary>
-    /// One command: a key name, "hold KEY SECONDS", "wait SECONDS" or "show".
+    /// One command: a key name, "hold KEY SECONDS", "wait SECONDS", "until TEXT SECONDS" or "show".
     /// </summary>
     public static void Command(string line)
     {
@@ -47,6 +48,14 @@
                 Input.Release(key);
                 Engine.Step();
                 break;
+            case "until":
+                if (words.Length < 3)
+                {
+                    Console.WriteLine("Usage: until TEXT SECONDS");
+                    break;
+                }
+                Until(string.Join(" ", words, 1, words.Length - 2), Seconds(words[words.Length - 1]));
+                break;
             case "show":
                 Show();
                 break;
@@ -68,6 +77,38 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    const float UntilStep = 0.1f;
+
+    /// <summary>
+    /// Runs the game in short slices until an active text contains the wanted words, at most for the given seconds.
+    /// </summary>
+    static void Until(string wanted, float seconds)
+    {
+        float waited = 0f;
+        while (!Seen(wanted))
+        {
+            if (waited >= seconds || Engine.QuitRequested)
+            {
+                Console.WriteLine("Not seen within " + Format(seconds) + " s: " + wanted);
+                return;
+            }
+            float step = Math.Min(UntilStep, seconds - waited);
+            Engine.Run(step);
+            waited += step;
+        }
+        Console.WriteLine("Seen after " + Format(waited) + " s: " + wanted);
+    }
+
+    static bool Seen(string wanted)
+    {
+        return ActiveTexts().Any(t => t.text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    static string Format(float seconds)
+    {
+        return seconds.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Prints the loaded scenes, the selected UI object and every active text, each with its place in the hierarchy, then
     /// the main camera's post-processing look and the fighters.
@@ -78,10 +119,8 @@
             Console.WriteLine("Scene: " + SceneManager.GetSceneAt(i).name + (SceneManager.GetSceneAt(i) == SceneManager.GetActiveScene() ? " (active)" : ""));
         if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
             Console.WriteLine("Selected: " + PathOf(EventSystem.current.currentSelectedGameObject.transform));
-        foreach (var text in Object.FindObjectsOfType<TMPro.TextMeshProUGUI>().Where(t => !string.IsNullOrEmpty(t.text)))
-            Console.WriteLine("  " + PathOf(text.transform) + ": " + text.text.Replace("\n", " / "));
-        foreach (var text in Object.FindObjectsOfType<UnityEngine.UI.Text>().Where(t => !string.IsNullOrEmpty(t.text)))
-            Console.WriteLine("  " + PathOf(text.transform) + ": " + text.text.Replace("\n", " / "));
+        foreach (var (transform, text) in ActiveTexts())
+            Console.WriteLine("  " + PathOf(transform) + ": " + text);
         // No picture: the main camera's post-processing look and the fighters' places and health stand in for what the
         // screen would show.
         var look = Camera.main != null ? Camera.main.GetComponent<PostProcessingBehaviour>() : null;
@@ -93,6 +132,17 @@
             Console.WriteLine("Boss " + boss.name + " at " + boss.transform.position + ", HP " + boss.currentHealth + "/" + boss.maxHealth);
     }
 
+    /// <summary>
+    /// Every active text that is not empty, with line breaks shown as " / ", as "show" prints it.
+    /// </summary>
+    static IEnumerable<(Transform transform, string text)> ActiveTexts()
+    {
+        foreach (var text in Object.FindObjectsOfType<TMPro.TextMeshProUGUI>().Where(t => !string.IsNullOrEmpty(t.text)))
+            yield return (text.transform, text.text.Replace("\n", " / "));
+        foreach (var text in Object.FindObjectsOfType<UnityEngine.UI.Text>().Where(t => !string.IsNullOrEmpty(t.text)))
+            yield return (text.transform, text.text.Replace("\n", " / "));
+    }
+
     static string PathOf(Transform transform)
     {
         string path = transform.name;
